The volume wrapper only supports absolute changes. A caller that wants a step, such as "ten louder", or wants to flip mute has to read the current state, do the arithmetic and clamp the result itself, and then write it back. The clamping rule then lives in every caller instead of next to the 0..100 rule already inside SetVolume. Large steps can also overflow during that arithmetic.

Add a relative volume step and a mute toggle to the control. Both should:
- use the same 0..100 limits as SetVolume,
- follow the existing 0/1 result convention,
- optionally report the state they applied.

Today the control offers exactly four state operations on the native object: GetVolume, SetVolume, SetMute and GetMute. Each one checks m_pSonyVzAudioControl and forwards to a single Module1 helper. GetVolume, SetVolume and SetMute map a native true to 0 and a native false, or a missing object, to 1, while GetMute returns 0 whenever the object exists and 1 when it is missing. SetVolume is the only place that knows the legal range. It clamps anything above 100 down to 100 and anything below 0 up to 0 before calling SetAudioControlVolume.

The gap is relative control. Volume keys, a scroll wheel or "turn it down a bit" all want a delta, not an absolute value. With the present surface a caller does GetVolume into a local, adds the delta, and passes the sum to SetVolume. That works for small deltas, but the addition happens in the caller's int arithmetic. Suppose the current volume is 50 and the delta is int.MaxValue. The sum wraps to a large negative number, SetVolume clamps it to 0, and the user hears silence where they asked for maximum.

A mute toggle has the same shape. The caller reads GetMute into a bool, negates it, passes it to SetMute, and keeps two result codes straight along the way. Both patterns belong to the control itself, since it already owns the native object and the clamping rule.

I want the range to be stated once. I am adding MinVolume and MaxVolume constants of 0 and 100 next to the field, plus a private static ClampVolume. ClampVolume takes a long and returns an int inside that range. SetVolume then replaces its inline if/else with a call to ClampVolume, and its comment changes to refer to the constants instead of the literal bounds. SetVolume's behaviour does not change: 150 still becomes 100, -5 still becomes 0, and 40 passes through unchanged. The existing test that expects SetVolume(40) to return 0 therefore still holds.

ClampVolume takes a long rather than an int so the relative path can add the current volume and the delta without wrapping. An int passed from SetVolume widens implicitly. The cast back to int at the end is safe because it only happens once the value is known to lie within 0..100.

The relative step becomes AdjustVolume(int lDelta, int* pNewValue). If there is no native object it returns 1 immediately, like the other methods. Otherwise it reads the current volume through GetAudioControlVolume into a local. If that read fails it returns 1 without touching the volume, because adjusting from an unknown base would be a guess. It then computes ClampVolume((long)current + lDelta) and hands the result to SetAudioControlVolume. Only if that succeeds does it write the applied value through pNewValue and return 0.

With a current volume of 95 and a delta of 10, the caller gets 0 back and pNewValue reads 100. With a current volume of 3 and a delta of -10, it reads 0. With 50 and int.MaxValue, the long sum is well above 100, so the result is 100 and not the 0 that the hand-written caller pattern produces.

I am making pNewValue optional rather than returning the E_POINTER code that GetVolume and GetMute use for a null output. In those two getters the output is the whole point of the call. Here the point is the side effect, and many callers will only fire a step without caring about the new level. Passing null simply skips the write.

I also leave the output unwritten on failure instead of zeroing it first the way GetVolume does. A zero would be indistinguishable from a real "volume is now 0" result. The result code is what tells the caller whether anything was applied. The comment on the method states both choices so nobody mistakes them for oversights.

The mute toggle becomes ToggleMute(bool* pIsMute), with the same shape. It returns 1 when there is no native object. Otherwise it reads IsAudioControlMuted, negates that, and passes the new state to SetAudioControlMute. On success it writes the new state through the optional pointer and returns 0; on failure it returns 1 and writes nothing.

One limitation is inherited rather than introduced. IsAudioControlMuted returns a plain bool with no failure signal; GetMute already uses it that way and reports 0 whenever the object exists. If the read silently reports false, the toggle mutes. That is the same answer GetMute would have given the caller, so the toggle is no less reliable than the read-negate-write sequence it replaces.

I considered building the step on top of GetVolume and SetVolume instead of calling the Module1 helpers directly. GetVolume, however, zeroes its output and folds "no object" and "read failed" into the same 1. Going through it would cost an extra pointer round trip for no gain, and it would still need the long arithmetic before SetVolume's clamp. Calling the helpers directly keeps each new method a straight sequence: check the field, read, compute, write, report. That matches how every other method in the class is shaped.

Nothing else needs to move. The constructor, Init, UnInit, the release paths and Dispose are untouched. A disposed control nulls the field, so both new methods return 1 afterwards, just as GetMute does in the existing disposal test. The header comment gets a sentence about the relative operations, because its claim that each method forwards to one native helper no longer describes them.

Tests should pin down several cases:
- AdjustVolume after SetVolume(40) with a delta of 10 yields 50.
- A delta of int.MaxValue lands on 100, and int.MinValue lands on 0.
- A null pNewValue still returns 0.
- Both new methods return 1 after Dispose.
- Two consecutive ToggleMute calls restore the original mute state as reported by GetMute.

@@ -2,8 +2,10 @@
  * Wraps one natively allocated audio control object in a managed, disposable class. The
  * constructor allocates and constructs the object, and each volume or mute method forwards to a
  * native helper on that pointer. Every method returns 0 when the native call reports true and 1
- * when it reports false or no native object exists. Disposal releases and frees the object, then
- * nulls the field, so later calls take the failure path.
+ * when it reports false or no native object exists. Relative volume steps and mute toggling read
+ * the current state first, then write the new one, clamping volume to the same range as
+ * SetVolume. Disposal releases and frees the object, then nulls the field, so later calls take
+ * the failure path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,13 @@
 		/// </summary>
 		private unsafe SonyVzAudioControl* m_pSonyVzAudioControl;
 
+		/// <summary>
+		/// Inclusive bounds applied to every volume written to the native object.
+		/// </summary>
+		private const int MinVolume = 0;
+
+		private const int MaxVolume = 100;
+
 		public unsafe CVolumeControl()
 		{
 			m_pSonyVzAudioControl = null;
@@ -75,6 +84,21 @@
 			m_pSonyVzAudioControl = null;
 		}
 
+		private static int ClampVolume(long lValue)
+		{
+			// Takes a long so relative steps can add a delta to the current volume without
+			// wrapping; the result always lies in MinVolume..MaxVolume.
+			if (lValue > MaxVolume)
+			{
+				return MaxVolume;
+			}
+			if (lValue < MinVolume)
+			{
+				return MinVolume;
+			}
+			return (int)lValue;
+		}
+
 		public unsafe int Init(WindowHandle* hWnd)
 		{
 			int result;
@@ -125,21 +149,39 @@
 
 		public unsafe int SetVolume(int lValue)
 		{
-			// Clamps to 0..100 before forwarding: 150 becomes 100 and -5 becomes 0.
-			if (lValue > 100)
-			{
-				lValue = 100;
-			}
-			else if (lValue < 0)
-			{
-				lValue = 0;
-			}
+			// Clamps to MinVolume..MaxVolume before forwarding: 150 becomes 100 and -5 becomes 0.
+			lValue = ClampVolume(lValue);
 			int num = 1;
 			if (null != m_pSonyVzAudioControl)
 			{
 				num = Module1.SetAudioControlVolume(m_pSonyVzAudioControl, lValue) ? 0 : 1;
 			}
 			return num;
+		}
+
+		public unsafe int AdjustVolume(int lDelta, int* pNewValue)
+		{
+			// pNewValue is optional. When given, it receives the volume actually applied; it is
+			// left unwritten if the adjustment fails, so only the result code signals failure.
+			if (null == m_pSonyVzAudioControl)
+			{
+				return 1;
+			}
+			int current = 0;
+			if (!Module1.GetAudioControlVolume(m_pSonyVzAudioControl, &current))
+			{
+				return 1;
+			}
+			int target = ClampVolume((long)current + lDelta);
+			if (!Module1.SetAudioControlVolume(m_pSonyVzAudioControl, target))
+			{
+				return 1;
+			}
+			if (null != pNewValue)
+			{
+				*pNewValue = target;
+			}
+			return 0;
 		}
 
 		public unsafe int SetMute([MarshalAs(UnmanagedType.U1)] bool bIsMute)
@@ -165,6 +207,26 @@
 				return 0;
 			}
 			return 1;
+		}
+
+		public unsafe int ToggleMute(bool* pIsMute)
+		{
+			// pIsMute is optional. When given, it receives the new mute state; it is left
+			// unwritten if setting the state fails.
+			if (null == m_pSonyVzAudioControl)
+			{
+				return 1;
+			}
+			bool bIsMute = !Module1.IsAudioControlMuted(m_pSonyVzAudioControl);
+			if (!Module1.SetAudioControlMute(m_pSonyVzAudioControl, bIsMute))
+			{
+				return 1;
+			}
+			if (null != pIsMute)
+			{
+				*pIsMute = bIsMute;
+			}
+			return 0;
 		}
 
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool p)
